Copying a layout folder into itself, or into one of its own subfolders, never comes to an end. The copy being made becomes part of the folder being copied, so it is copied again, one level deeper each time, and new folders keep appearing in the library.

Please make this a supported operation. The result should be one copy of the folder with the contents it had before the copy began, placed in the chosen target. Users may well want to nest a variant of a folder inside the original. Copying to any other place must work as it does today.

InsertAsCopy clones the group first and walks the children of toInsert afterwards. The comment above the clone gives the reason: the copies of the children need the new group to attach to. That order is harmless as long as the target lies outside the source. When the target is the source itself, or lies somewhere below it, the clone has become part of the tree that is about to be walked.

Take a group A with one subgroup C, and call InsertAsCopy on A with A as toInsert. The clone, say A1, goes in under A. The loop then goes over the children of A, which are now C and A1, provided Children reads the current state at that point, as it probably does. For C the recursion is fine. For A1 the present line calls InsertAsCopy on A1 with A1 as its argument, which is the same situation one level down: A2 appears under A1, is found among the children of A1, and so on. Nothing in the loop stops this.

The deeper case takes one step more. With A containing B, and A copied into B, the clone A1 sits under B. The children of A are just B, so the first level looks innocent. Copying B into A1 creates B1 and then walks the children of B, where A1 turns up. Copying A1 into B1 then meets B1 among the children of A1, and the chain is endless again. Taking a snapshot of the children before cloning would therefore cure only the direct case, because by the time B is walked the clone is already in place.

I could read the whole source tree into memory before creating anything, but that needs a second structure beside the library items and a second walk, only to remember what to leave out. There is a simpler fact to use: every group the operation creates lies below the very first clone. If the walk leaves out that one group, it leaves out everything new, and whatever else it meets was there before the call. So I only have to carry the outermost clone through the recursion.

For that I keep InsertAsCopy with its signature and let it hand over to a private method, CopySubtree, which takes the top copy as an extra argument. The outermost call passes null, and the method then takes its own clone as the top. Nested calls pass the same group on. The recursive call needs a cast to PlotGroup, because the private method is not part of IPlotGroup; the clone is a PlotGroup as far as CloneChildGroup is concerned, so the cast should be safe.

The comparison uses Feature.FID and not object identity, since the group found among the children is probably a different wrapper around the same row. It sits inside the IPlotGroup branch only, so a layout or a template group whose number happens to match is never skipped. For the first example the new lines give A1 under A with a copy of C in it, and A1 itself is passed over. For the second they give A1 under B and B1 under A1, and the walk of B passes over A1.

When the target is outside the source, the top copy never shows up among the children being walked, so the comparison never matches and the same groups are copied in the same order as now. The handling of templates and layouts needs no change, because only a group can bring the new copy back into the walk. I also want the documentation of InsertAsCopy to say that the group itself and the groups above it are allowed, apart from the root, so that callers need not guess.

A test should pin down three things: copying A into A, with C inside, gives exactly one new group under A holding one copy of C; copying A into its subgroup B gives a copy of A whose copy of B contains no further copy of A; and copying A into an unrelated group gives the full subtree. The first two should also check that the layouts originally in A and B arrive in the copies, so that the skip is shown to drop nothing else.

@@ -199,7 +199,27 @@
         /// Copies a whole subtree: the group, its child groups recursively, its template group with
         /// templates and subgroups, and its layouts.
         /// </summary>
+        /// <param name="toInsert">The group to copy. It may be this group or any group above it except
+        /// the root; the subtree is then copied as it was before the call, without the new copy.</param>
+        /// <param name="duplicateAllPlots">If true, each layout is duplicated; otherwise the same
+        /// layout is also attached to the copied group.</param>
+        /// <returns>The new child group</returns>
+        /// <exception cref="ArgumentException">toInsert is the root group</exception>
         public IPlotGroup InsertAsCopy([NotNull]IPlotGroup toInsert, bool duplicateAllPlots)
+        {
+            return CopySubtree(toInsert, duplicateAllPlots, null);
+        }
+
+        /// <summary>
+        /// Copies one group into this group and calls itself for the child groups.
+        /// </summary>
+        /// <param name="toInsert">The group to copy</param>
+        /// <param name="duplicateAllPlots">See InsertAsCopy</param>
+        /// <param name="topCopy">The first group created by the running copy, which is never copied
+        /// itself. Null for the outermost call, which creates that group.</param>
+        /// <returns>The new child group</returns>
+        [NotNull]
+        private IPlotGroup CopySubtree([NotNull]IPlotGroup toInsert, bool duplicateAllPlots, [CanBeNull] IPlotGroup topCopy)
         {
             if (toInsert == null)
                 throw new ArgumentNullException();
@@ -221,11 +241,25 @@
             // the new group rather than the source.
             IPlotGroup newChildGroup = CloneChildGroup(toInsert, newName);
 
+            // Every other group created by this copy lies below the first clone, so passing over
+            // that one group while walking the source passes over all of them.
+            if (topCopy == null)
+            {
+                topCopy = newChildGroup;
+            }
+
             foreach (var item in toInsert.Children)
             {
                 if (item is IPlotGroup)
                 {
-                    newChildGroup.InsertAsCopy(item as IPlotGroup, duplicateAllPlots);
+                    // The new copy shows up in the source when a group is copied into itself or
+                    // into one of its subgroups; following it would never end.
+                    if (item.Feature.FID == topCopy.Feature.FID)
+                    {
+                        continue;
+                    }
+
+                    ((PlotGroup)newChildGroup).CopySubtree(item as IPlotGroup, duplicateAllPlots, topCopy);
                 }
                 else if (item is IPlotTemplateGroup)
                 {
